In Settings, the public methods LoadSettings and GetValueByName sit inside the region labelled "Private methods", next to the real helpers. Anyone reading the outline or collapsing regions gets the wrong idea of what other code may call. Group the public methods under a region that says they are public, and keep the private helpers in their own region. Behaviour must stay exactly the same.

Settings divides its members with regions. The header "Private methods" opens directly above LoadSettings, and that method is public. Its own doc comment even says that being public, it can be called again. GetValueByName is also declared public static, and it sits at the very end of the same private region, after CheckDefaultFolder. The label and the modifiers disagree. Someone collapsing regions in the editor would probably take both methods for internal helpers. They might then feel free to rename them or change their signatures, and other code could be relying on them.

This is a layout and labelling problem, and I fix it that way. The region that starts above LoadSettings becomes "Public methods". GetValueByName moves up to sit right after LoadSettings. Then that region closes, and a fresh "Private methods" region opens just before CheckIteVersion. It holds CheckIteVersion, CheckUpgradeFile, CheckProcessFile, ReadVersionFromRegistry, CheckInstallLocation, CheckInstallerType and CheckDefaultFolder, all of which really are private static. The closing #endregion that now follows CheckDefaultFolder stays where it is and closes the new private region.

I considered a smaller fix: rename the header to something neutral like "Methods". That removes the false label but tells the reader nothing. Another option is to make GetValueByName private so it fits the old label. That would change the class's public surface, and other parts of the program may call it, so it is out. Moving the method keeps its signature, body and doc comment character for character. Only its position changes.

Region directives only affect how the code is laid out. In C#, the order of methods inside a static class has no effect on behaviour. The static constructor still calls LoadSettings. Inside LoadSettings the order still matters: CheckInstallerType, CheckInstallLocation, CheckUpgradeFile, CheckProcessFile, CheckIteVersion. That order lives in the method body, and the body does not change. All GetValueByName calls in the checks still resolve to the same static method. For example, when the Uninstall key has a subkey whose DisplayName is the Sabre name and which has an InstallLocation, InstallerType becomes Sabre and InstallLocation returns that registry path, before and after the move. With no matching subkey and neither default folder present, InstallerType keeps its default, and Version still returns "3.4.0", which is DefaultVersion.

Nothing else has to change. Callers elsewhere read Settings.InstallLocation, UpgradeFileLocation, ProcessFileLocation, Version and InstallerType. Those are fields and properties in their own regions, and this work does not touch them. No comment becomes false: LoadSettings' remark about being public now fits its region. There is no behaviour for a new test to pin down. The check is that the project still builds and that the existing uses compile unchanged. It is also worth making sure the #region and #endregion pairs stay balanced, because an unmatched directive is a compile error.

@@ -94,7 +94,7 @@
 
         #endregion
 
-        #region Private methods
+        #region Public methods
 
         /// <summary>
         /// Being public, it can be called again; each call overwrites the detected type, paths and
@@ -115,91 +115,6 @@
                 CheckUpgradeFile();
                 CheckProcessFile();
                 CheckIteVersion(key);
-            }
-        }
-
-        private static void CheckIteVersion(RegistryKey rootKey)
-        {
-            _version = ReadVersionFromRegistry(rootKey);
-        }
-
-        private static void CheckUpgradeFile()
-        {
-            UpgradeFileLocation = InstallLocation != null
-                ? Path.Combine(InstallLocation, String.Format(@"{0}\gateway.service\.upgrade", InstallerType))
-                : null;
-        }
-
-        private static void CheckProcessFile()
-        {
-            ProcessFileLocation = InstallLocation != null
-                ? Path.Combine(InstallLocation, String.Format(@"{0}\gateway.service\.process", InstallerType))
-                : null;
-        }
-
-        /// <summary>
-        /// Any other installer type returns null, which makes Version fall back to DefaultVersion.
-        /// </summary>
-        private static string ReadVersionFromRegistry(RegistryKey rootKey)
-        {
-            switch (InstallerType)
-            {
-                case InstallerType.Sabre:
-                    return GetValueByName(rootKey, SabreName, "DisplayVersion");
-                case InstallerType.Worldspan:
-                    return GetValueByName(rootKey, WorldspanName, "DisplayVersion");
-                default:
-                    return null;
-            }
-        }
-
-        private static void CheckInstallLocation(RegistryKey rootKey)
-        {
-            // There is no default case, so other types leave _installLocation null and
-            // InstallLocation uses its fallback path.
-            switch (InstallerType)
-            {
-                case InstallerType.Sabre:
-                    _installLocation = GetValueByName(rootKey, SabreName, "InstallLocation");
-                    break;
-                case InstallerType.Worldspan:
-                    _installLocation = GetValueByName(rootKey, WorldspanName, "InstallLocation");
-                    break;
-            }
-        }
-
-        private static void CheckInstallerType(RegistryKey rootKey, string programFiles)
-        {
-            // Worldspan is checked after Sabre, so it wins when both are installed. The
-            // default-folder check runs only when neither is in the registry.
-            var sabreFound = GetValueByName(rootKey, SabreName, "InstallLocation") != null;
-            if (sabreFound)
-            {
-                InstallerType = InstallerType.Sabre;
-            }
-            if (GetValueByName(rootKey, WorldspanName, "InstallLocation") != null)
-            {
-                InstallerType = InstallerType.Worldspan;
-            }
-            else if (!sabreFound)
-            {
-                CheckDefaultFolder(programFiles);
-            }
-        }
-
-        /// <summary>
-        /// Reached only when neither registry entry exists; the first folder found sets the type,
-        /// and finding neither leaves InstallerType unchanged.
-        /// </summary>
-        private static void CheckDefaultFolder(string programFiles)
-        {
-            if (Directory.Exists(Path.Combine(programFiles, @"ZenviTra Inc\ITE Gateway Service\Sabre")))
-            {
-                InstallerType = InstallerType.Sabre;
-            }
-            else if (Directory.Exists(Path.Combine(programFiles, @"ZenviTra Inc\ITE Gateway Service\Worldspan")))
-            {
-                InstallerType = InstallerType.Worldspan;
             }
         }
 
@@ -226,5 +141,94 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void CheckIteVersion(RegistryKey rootKey)
+        {
+            _version = ReadVersionFromRegistry(rootKey);
+        }
+
+        private static void CheckUpgradeFile()
+        {
+            UpgradeFileLocation = InstallLocation != null
+                ? Path.Combine(InstallLocation, String.Format(@"{0}\gateway.service\.upgrade", InstallerType))
+                : null;
+        }
+
+        private static void CheckProcessFile()
+        {
+            ProcessFileLocation = InstallLocation != null
+                ? Path.Combine(InstallLocation, String.Format(@"{0}\gateway.service\.process", InstallerType))
+                : null;
+        }
+
+        /// <summary>
+        /// Any other installer type returns null, which makes Version fall back to DefaultVersion.
+        /// </summary>
+        private static string ReadVersionFromRegistry(RegistryKey rootKey)
+        {
+            switch (InstallerType)
+            {
+                case InstallerType.Sabre:
+                    return GetValueByName(rootKey, SabreName, "DisplayVersion");
+                case InstallerType.Worldspan:
+                    return GetValueByName(rootKey, WorldspanName, "DisplayVersion");
+                default:
+                    return null;
+            }
+        }
+
+        private static void CheckInstallLocation(RegistryKey rootKey)
+        {
+            // There is no default case, so other types leave _installLocation null and
+            // InstallLocation uses its fallback path.
+            switch (InstallerType)
+            {
+                case InstallerType.Sabre:
+                    _installLocation = GetValueByName(rootKey, SabreName, "InstallLocation");
+                    break;
+                case InstallerType.Worldspan:
+                    _installLocation = GetValueByName(rootKey, WorldspanName, "InstallLocation");
+                    break;
+            }
+        }
+
+        private static void CheckInstallerType(RegistryKey rootKey, string programFiles)
+        {
+            // Worldspan is checked after Sabre, so it wins when both are installed. The
+            // default-folder check runs only when neither is in the registry.
+            var sabreFound = GetValueByName(rootKey, SabreName, "InstallLocation") != null;
+            if (sabreFound)
+            {
+                InstallerType = InstallerType.Sabre;
+            }
+            if (GetValueByName(rootKey, WorldspanName, "InstallLocation") != null)
+            {
+                InstallerType = InstallerType.Worldspan;
+            }
+            else if (!sabreFound)
+            {
+                CheckDefaultFolder(programFiles);
+            }
+        }
+
+        /// <summary>
+        /// Reached only when neither registry entry exists; the first folder found sets the type,
+        /// and finding neither leaves InstallerType unchanged.
+        /// </summary>
+        private static void CheckDefaultFolder(string programFiles)
+        {
+            if (Directory.Exists(Path.Combine(programFiles, @"ZenviTra Inc\ITE Gateway Service\Sabre")))
+            {
+                InstallerType = InstallerType.Sabre;
+            }
+            else if (Directory.Exists(Path.Combine(programFiles, @"ZenviTra Inc\ITE Gateway Service\Worldspan")))
+            {
+                InstallerType = InstallerType.Worldspan;
+            }
+        }
+
+        #endregion
     }
 }
